Every register built from a schema is flagged as needing recalculation whenever any of its expressions is non-empty, even when the expression is just a number. The schema loader fills in defaults such as "1" for the value factor and the numeric min, max and default values. So practically every register pays for expression evaluation, and its template starts with the constructor arguments rather than the numbers the schema gives. Plain numeric expressions should be treated as fixed values, applied when the register is built. Only real formulas and access-mode expressions should mark a register as needing calculation.

Right now the constructor swaps a null expression set for an empty one and then asks `GetIsNeedCalc()`. That method returns true as soon as any of value factor, max, min, default value or access mode has a non-zero length. The result becomes `IsNeedCalculation` and is handed to the `RegisterMutableData` template, whose recalculation returns at once only when the flag is false. The schema loader almost never leaves those strings empty. It reads `valueFactor` with a default of "1", and it fills min, max and default from `defaultMin.ToString()`, `defaultMax.ToString()` and `defaultValue.ToString()` when the attributes are missing. The length test therefore cannot tell "10" apart from a formula that depends on other registers, and the early return almost never fires.

Take a register whose schema gives only its address, name and type. Its expression set then holds "1" for the value factor and plain integers for min, max and default. Today `GetIsNeedCalc()` returns true on the very first check, and the template keeps whatever `valueFactor`, `minValue` and `maxValue` the constructor received until a recalculation runs. With the new code, all four strings parse as finite numbers. They are folded into the constructor values, and the flag depends only on the access-mode expression. A register whose `maxValueExpression` is "x*2" does not parse, so it keeps the passed `maxValue` and still reports true, as before.

Folding matters as much as the flag. If I only taught `GetIsNeedCalc()` to ignore literals, a register with `valueFactorExpression` "0.1" could be built with the default `valueFactor` of 1 and then never be recalculated. That would leave a wrong factor in the template for good. So the constructor first replaces `valueFactor`, `minValue`, `maxValue` and the default value with the parsed literals where they exist, then computes the flag. The template then starts with the same values a recalculation would have produced. The existing comment already says the flag line must follow the expression assignment. It now has to follow the folding too, and I reword it to say so.

The default value needs its own handling because `DefaultValue` is an `int`, and `DeviceConfig` reads it and casts it to `uint` or `ushort`. I move its assignment from the top of the constructor to after the folding. A literal only counts as a constant there if it is integral and within `int` range. Something like "2.5" or "1e12" is left to the evaluator and still marks the register as needing calculation, so nothing is silently truncated. The access-mode expression cannot be folded because its result is an `ENRegisterMode`, not a number. It keeps the plain length test. `userMethodOnChange` stays unchecked, as the doc comment already says.

Parsing uses `NumberStyles.Float` with the invariant culture, so schema text like "0.1" reads the same on every machine. Thousands separators are rejected, so "1,5" counts as an expression and goes to the evaluator as it does today. Any text that fails to parse falls back to the current behaviour, so the change can only remove evaluation for strings that are unambiguously numbers. Invariant parsing also accepts "NaN" and "Infinity", which an expression engine might read as identifiers. I reject non-finite results so those stay expressions too. I also trim, so a literal with surrounding spaces behaves the same as one without.

I considered teaching `DeviceSchema` to leave the expression strings empty when the attributes are missing. That would fix only the defaults, not literals written in the schema, and it would spread the logic across the loader. Keeping the rule inside `CalcExpressions` keeps the decision next to the strings it judges. The two `...OrDefault` helpers are public static, so `RegisterMutableData` could later use the same test, but nothing there has to change now. I add `System.Globalization` for the culture and number-style types, and I update the file header and the `GetIsNeedCalc()` doc comment. Its current example, "10" giving true, becomes false.

What callers see changes in two places. `IsNeedCalculation` can now be false for registers with numeric expressions. The template's factor and bounds, and `DefaultValue`, now reflect literal expressions instead of the constructor arguments when the two disagree. When they agree, which is probably the usual case since the loader derives both from the same attributes, the values are identical. The access-mode expression is probably filled from the schema for many registers. If so, those registers still report true, and the gain there comes only from the folded values. That still needs checking against real schemas.

A test should build a `Register` with a `CalcExpressions` holding "0.1", "-5", "10" and "3" and an empty access mode. It should check that `IsNeedCalculation` is false, that `DefaultValue` is 3, and that the template bounds are -5 and 10. A second case should set `maxValueExpression` to a formula and expect true with the passed `maxValue` kept. A third should set `defaultValueExpression` to "2.5" and expect true with the passed default kept. A case with "NaN" should count as an expression. Passing null for the expression set should still give false and leave every argument untouched.

One remaining edge is a huge value factor literal. It parses as a finite double but overflows the `float` cast to infinity. The evaluator path would probably hit the same cast, so I accept that as unchanged behaviour rather than add a special rule.

@@ -3,9 +3,12 @@
  * substitutes an empty CalcExpressions when none is given. It then asks that expression set
  * whether anything needs evaluating. Finally it builds a RegisterMutableData template holding the
  * values that can change later: mode, value factor, bounds, digit count and connection parameter.
- * It passes the evaluation flag along so recalculation can be skipped when no expression is set.
+ * Expressions that are plain numbers are folded into those values first, so they do not count as
+ * needing evaluation. It passes the evaluation flag along so recalculation can be skipped when
+ * every expression is empty or constant.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace ConfiguratorTypes.Devices.Schemas
@@ -19,7 +22,6 @@
             Type = type;
             DataType = dataType;
             Priority = priority;
-            DefaultValue = defaultValue;
             ReverseMode = revMode;
             AlwaysValidOnWrite = alwaysValidOnWrite;
             IsWriteOnly = isWriteOnly;
@@ -28,8 +30,15 @@
             // null check.
             CalculateExpressions = calculateExpressions == null ? new CalcExpressions() : calculateExpressions;
 
-            // This must follow the line above; the flag is handed to the template so
-            // RecalculateExpressions can return at once.
+            // Plain numeric expressions are folded here, so the template starts with the values a
+            // recalculation would give. Any other expression keeps the value passed in.
+            valueFactor = (float)CalcExpressions.GetConstantOrDefault(CalculateExpressions.valueFactorExpression, valueFactor);
+            minValue = CalcExpressions.GetConstantOrDefault(CalculateExpressions.minValueExpression, minValue);
+            maxValue = CalcExpressions.GetConstantOrDefault(CalculateExpressions.maxValueExpression, maxValue);
+            DefaultValue = CalcExpressions.GetIntegerConstantOrDefault(CalculateExpressions.defaultValueExpression, defaultValue);
+
+            // This must follow the folding above; the flag is handed to the template so
+            // RecalculateExpressions can return at once when every expression is empty or constant.
             IsNeedCalculation = CalculateExpressions.GetIsNeedCalc();
 
             MutableDataTemplate = new RegisterMutableData(this, mode, valueFactor,
@@ -44,6 +53,10 @@
         public ENReverseMode ReverseMode { get; }
         public int Priority { get; }
         public int DefaultValue { get; }
+        /// <summary>
+        /// True only when some expression is a formula or an access-mode expression is set;
+        /// plain numeric expressions are already applied at construction.
+        /// </summary>
         public bool IsNeedCalculation { get; }
         public bool AlwaysValidOnWrite { get; }
         public bool IsWriteOnly { get; }
@@ -70,16 +83,49 @@
 
             /// <summary>
             /// userMethodOnChange is not checked, so a register with only an on-change method
-            /// reports false. Example: only maxValueExpression set to "10" gives true.
+            /// reports false. Plain numbers do not count either: only maxValueExpression set to
+            /// "10" gives false, while "x*2" gives true. A default value must be a whole number
+            /// in int range to count as constant.
             /// </summary>
             public bool GetIsNeedCalc()
             {
-                if (valueFactorExpression.Length > 0) return true;
-                if (maxValueExpression.Length > 0) return true;
-                if (minValueExpression.Length > 0) return true;
-                if (defaultValueExpression.Length > 0) return true;
+                double number;
+                int integer;
+                if (valueFactorExpression.Length > 0 && !TryParseConstant(valueFactorExpression, out number)) return true;
+                if (maxValueExpression.Length > 0 && !TryParseConstant(maxValueExpression, out number)) return true;
+                if (minValueExpression.Length > 0 && !TryParseConstant(minValueExpression, out number)) return true;
+                if (defaultValueExpression.Length > 0 && !TryParseIntegerConstant(defaultValueExpression, out integer)) return true;
                 if (accessModeExpression.Length > 0) return true;
                 return false;
+            }
+
+            public static double GetConstantOrDefault(string expression, double fallback)
+            {
+                double value;
+                return TryParseConstant(expression, out value) ? value : fallback;
+            }
+
+            public static int GetIntegerConstantOrDefault(string expression, int fallback)
+            {
+                int value;
+                return TryParseIntegerConstant(expression, out value) ? value : fallback;
+            }
+
+            private static bool TryParseConstant(string expression, out double value)
+            {
+                if (!double.TryParse(expression.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            private static bool TryParseIntegerConstant(string expression, out int value)
+            {
+                value = 0;
+                double number;
+                if (!TryParseConstant(expression, out number)) return false;
+                if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue) return false;
+                value = (int)number;
+                return true;
             }
         }
     }
